An assay run's flag entries can only accumulate. Asking for a modifier writes an entry into the run details when none matches, even if no state is set afterwards, and nothing in the editor can take one out again. Callers need a way to drop the entry for a data point reference, whether whole-position or single-point, and to learn whether there was one. Afterwards no entry for that reference may remain, duplicates included, other entries keep their order, and a list left empty goes back to being absent. Dropping must never create anything in the run details. Getting a modifier must work as it does today.

The editor works in one direction only. GetModifier picks the whole-position or the single-point path from IsPosition, and the header comment says what happens when no entry matches: a new one is added, so merely asking for a modifier can change RunDetails even if no state is set afterwards. The point creation path shows how that happens, with FlaggedPoints being replaced by a longer array through Union. Nothing on the public side goes the other way, so an entry that turns out to be unwanted stays in the run's user data.

Changing GetModifier so that it creates nothing until a state is set is the tempting alternative. That would mean the modifier objects no longer receive an entry when they are built, and that is a contract with other classes whose inner workings I would have to check first. AssayFlagsService constructs this editor and calls GetModifier with a flag reference, so that path has to keep giving exactly what it gives now. A separate operation that drops an entry is smaller and leaves existing callers alone.

I call it RemoveEntry, taking the same DataPointReference that GetModifier takes. It branches on IsPosition in the same way, so the kind of reference that created an entry is the kind that removes it. The stored numbers are one-based, so it adds one to Container and Matrix, and to Position for a single point, before comparing anything. It returns a bool, because a caller probably wants to know whether the run details changed, for instance to decide whether anything needs saving.

The main risk is a removal that disagrees with the lookup about what counts as the entry. The rule is not a plain equality: an entry with ContainerSpecified false stands for container 1, an entry with MatrixSpecified false stands for matrix 1, and the point version also compares PosId. Today that condition sits inline in the two FirstOrDefault calls. Copying it twice more would invite the copies to drift, so I move it into two Matches overloads, one per entry type, and let both lookup and removal use them. The boolean expressions themselves stay as they are, so the lookups still return the same first match.

I keep the overloads typed on the entry classes instead of writing one helper that takes a flag and a number. A shared helper would be shorter, but it would have to assume the declared type of the Container and Matrix properties, and the lines I am working in only show them being compared with an int or set from one. Passing the whole entry avoids that assumption and reads much like the present lambdas.

Removing only the first match would not be enough. The lookup says the first matching entry wins, which means that a second one can sit behind it unnoticed. Suppose Flagged holds one entry with neither number specified, and another with Container 1 and Matrix 1 both marked as specified. Both stand for container 1 and matrix 1. If only the first went away, the next GetModifier call would find the second and bring back whatever state it holds. So removal filters out every match, and the caller can rely on the reference having no entry afterwards.

A concrete case for a whole position: the reference has Container 0 and Matrix 2, and Flagged holds a single entry with no container specified and Matrix 3 specified. Under the present code the lookup compares with container 1 and matrix 3 and finds that entry, and there is no call that would take it out. With RemoveEntry the same numbers, 1 and 3, go to Matches, the entry is filtered out, the remaining array has length 0, Flagged becomes null and the result is true. A second call finds a null array and returns false.

A case for a single point: Container 1, Matrix 0, Position 4 becomes container 2, matrix 1, position 5. If FlaggedPoints holds PosId 5 and PosId 6, both with Container 2 specified and no matrix specified, only the first matches. The array that is written back holds just the PosId 6 entry and the call returns true. Had the reference named Position 9, the wanted number would be 10, nothing would match, the lengths would be equal and the method would return false without assigning the array at all.

Setting an emptied array to null needs a word. The creation code already treats a missing array as a normal state, since it falls back to a one-element array when the old one is null, and both lookups return null early for it. Going back to null therefore returns the data to a form that the class already handles, while an empty array could, depending on how the type is serialized, leave an empty element in the stored run. I have not checked that serialization, but null is the safe choice in either case.

Removal must also not leave traces of its own. The comment on AssayUserData says that reading it creates a missing Assay and UserData on RunDetails, which is tolerable for a lookup that is about to create an entry but wrong for an operation that only takes things away. So the two private removal methods read RunDetails.Assay?.UserData directly and return false when either object or the array is missing. The lookups keep reading AssayUserData, because they serve GetModifier and that path needs the objects anyway.

One consequence deserves a comment on the public method. A modifier obtained earlier was built around the entry object, and taking that object out of the array does not reach into the modifier. Toggling it afterwards would probably alter an object that the run details no longer hold. I do not try to invalidate such modifiers, since the editor keeps no list of them; the summary tells the caller to ask for a new one instead.

The two kinds of entry stay independent. Removing a whole-position entry does not touch FlaggedPoints for the same container and matrix, and removing a point does not touch Flagged. Cascading would be a guess about what a user means, and it could discard point flags that were set on purpose. The method summary states this, and the file's header comment gains a sentence on removal so that its account of how RunDetails changes is not one-sided.

Tests should pin down that RemoveEntry on run details without an Assay returns false and leaves Assay null, that an entry just created through GetModifier can be removed and leaves the array null, and that an implicit and an explicit entry for number 1 both go in one call. They should also check that unrelated entries survive in their original order, that a point removal leaves Flagged alone and the reverse, and that GetModifier after a removal adds a fresh entry. The existing lookup behaviour deserves a check for unspecified and specified numbers too, because its condition now lives in Matches.

@@ -4,6 +4,7 @@
  * go to FlaggedPoints. Lookups take one-based container and matrix numbers, and an entry whose
  * container or matrix is not marked as specified stands for number 1. When no entry matches, a new
  * one is added, so asking for a modifier can change RunDetails even if no state is set afterwards.
+ * RemoveEntry takes the entries for a reference out again and never creates anything.
  */
 namespace ImportWizard
 {
@@ -33,6 +34,22 @@
 		public IToggle GetModifier(DataPointReference dataPointReference) =>
 			dataPointReference.IsPosition ? PositionFlagModifier(dataPointReference) : PointFlagModifier(dataPointReference);
 
+		/// <summary>
+		/// Takes out every entry that stands for the reference and returns whether there was one.
+		/// IsPosition chooses the kind of entry, and entries of the other kind are left alone.
+		/// A modifier obtained earlier stays bound to the removed entry, so ask for a new one.
+		/// </summary>
+		public bool RemoveEntry(DataPointReference dataPointReference)
+		{
+			// The same shift from zero-based to one-based numbers as for a modifier.
+			int containerNumber = dataPointReference.Container + 1;
+			int matrixIndex = dataPointReference.Matrix + 1;
+
+			return dataPointReference.IsPosition
+				? RemovePositionsFlags(containerNumber, matrixIndex)
+				: RemovePointFlags(containerNumber, matrixIndex, dataPointReference.Position + 1);
+		}
+
 		private PositionFlagModifier PositionFlagModifier(DataPointReference dataPointReference)
 		{
 			// Reference indices are zero-based, while stored entries are one-based, so each index
@@ -66,13 +83,8 @@
 			AssayRunDetailsAssayUserDataPositions[] flagged = AssayUserData.Flagged;
 			if (flagged is null)
 				return null;
-			// The first matching entry wins. An entry with ContainerSpecified false matches only
-			// container 1, and the same rule applies to the matrix.
-			return flagged.FirstOrDefault(fp =>
-				(fp.ContainerSpecified && fp.Container == containerNumber ||
-				!fp.ContainerSpecified && containerNumber == 1) &&
-				(fp.MatrixSpecified && fp.Matrix == matrixIndex ||
-				!fp.MatrixSpecified && matrixIndex == 1));
+			// The first matching entry wins.
+			return flagged.FirstOrDefault(fp => Matches(fp, containerNumber, matrixIndex));
 		}
 
 		private AssayRunDetailsAssayUserDataPosition PointFlag(int containerNumber, int matrixIndex, int positionIndex)
@@ -80,12 +92,26 @@
 			AssayRunDetailsAssayUserDataPosition[] flaggedPoints = AssayUserData.FlaggedPoints;
 			if (flaggedPoints is null)
 				return null;
-			return flaggedPoints.FirstOrDefault(fp =>
-				(fp.ContainerSpecified && fp.Container == containerNumber ||
+			return flaggedPoints.FirstOrDefault(fp => Matches(fp, containerNumber, matrixIndex, positionIndex));
+		}
+
+		// An entry with ContainerSpecified false matches only container 1, and the same rule applies
+		// to the matrix. Lookup and removal share these conditions.
+		private static bool Matches(AssayRunDetailsAssayUserDataPositions fp, int containerNumber, int matrixIndex)
+		{
+			return (fp.ContainerSpecified && fp.Container == containerNumber ||
+				!fp.ContainerSpecified && containerNumber == 1) &&
+				(fp.MatrixSpecified && fp.Matrix == matrixIndex ||
+				!fp.MatrixSpecified && matrixIndex == 1);
+		}
+
+		private static bool Matches(AssayRunDetailsAssayUserDataPosition fp, int containerNumber, int matrixIndex, int positionIndex)
+		{
+			return (fp.ContainerSpecified && fp.Container == containerNumber ||
 				!fp.ContainerSpecified && containerNumber == 1) &&
 				(fp.MatrixSpecified && fp.Matrix == matrixIndex ||
 				!fp.MatrixSpecified && matrixIndex == 1) &&
-				fp.PosId == positionIndex);
+				fp.PosId == positionIndex;
 		}
 
 		private AssayRunDetailsAssayUserDataPositions NewPositionsFlag(int containerNumber, int matrixIndex)
@@ -108,6 +134,24 @@
 			return pointsFlag;
 		}
 
+		private bool RemovePositionsFlags(int containerNumber, int matrixIndex)
+		{
+			// AssayUserData would create missing objects, so the existing ones are read directly.
+			AssayRunDetailsAssayUserData userData = RunDetails.Assay?.UserData;
+			AssayRunDetailsAssayUserDataPositions[] flagged = userData?.Flagged;
+			if (flagged is null)
+				return false;
+
+			AssayRunDetailsAssayUserDataPositions[] remaining =
+				flagged.Where(fp => !Matches(fp, containerNumber, matrixIndex)).ToArray();
+			if (remaining.Length == flagged.Length)
+				return false;
+
+			// An emptied array goes back to null, the state before the first entry.
+			userData.Flagged = remaining.Length > 0 ? remaining : null;
+			return true;
+		}
+
 		private AssayRunDetailsAssayUserDataPosition NewPointFlag(int containerNumber, int matrixIndex, int position)
 		{
 			AssayRunDetailsAssayUserData userData = AssayUserData;
@@ -124,6 +168,22 @@
 			userData.FlaggedPoints = flaggedPoints?.Union(pointFlag.AsArray()).ToArray() ?? pointFlag.AsArray();
 
 			return pointFlag;
+		}
+
+		private bool RemovePointFlags(int containerNumber, int matrixIndex, int positionIndex)
+		{
+			AssayRunDetailsAssayUserData userData = RunDetails.Assay?.UserData;
+			AssayRunDetailsAssayUserDataPosition[] flaggedPoints = userData?.FlaggedPoints;
+			if (flaggedPoints is null)
+				return false;
+
+			AssayRunDetailsAssayUserDataPosition[] remaining =
+				flaggedPoints.Where(fp => !Matches(fp, containerNumber, matrixIndex, positionIndex)).ToArray();
+			if (remaining.Length == flaggedPoints.Length)
+				return false;
+
+			userData.FlaggedPoints = remaining.Length > 0 ? remaining : null;
+			return true;
 		}
 
 		/// <summary>
